The push buttons have a PushedColor setting that does nothing. Whoever sets it sees no effect, because the icon keeps the colour it got at setup, however far the button is pressed. The only sign of a pushed sort or scale button is a small slide, which is easy to miss when looking at it head-on.

The icon should fade to PushedColor as the button goes down and back to its normal colour as it comes up, in step with the slide. This should hold for all three button types, including when a scale button swaps its icon while pushed.

PushedColor is a public field, so it appears in the inspector beside the slide settings, but the button never reads it. Init writes the colour it is given straight into the icon materials, and after that the animation step writes only Obj.localPosition. A pushed button therefore differs from a resting one by its offset along Axis and nothing else. Since IsPushed stays set after release until outside code clears it, the pushed look is a lasting state that tells the user which sort is active, and it deserves a clearer signal.

The root of the gap is that the colour passed to Init is used once and then forgotten. To fade back after a release, the button has to remember its resting colour, and to fade at all it has to know which renderers carry the icon. Both facts exist only inside the switch in Init today. I want to keep them as private state: mRestColor for the colour, and mTintedIcons for the renderers that belong to the button's type.

The quickest fix would be to set PushedColor in the pointer-down handler and restore it somewhere on release. I don't want that, because pointer events are not the only way a button changes state. OrganumControl sets IsPushed to true and to false directly, so a tint tied to the handlers would miss those changes. The easing code already follows IsPushed whoever sets it, which makes it the right place to drive the colour from.

It also already has the right number. Curve.Evaluate(mElapsedTime / Duration) yields the eased factor that places the child between FromPosition and ToPosition. Feeding the same factor to Color.Lerp keeps the fade and the slide in step by construction, with no second timer or curve to tune. Both Mathf.Lerp and Color.Lerp clamp their factor to the range 0 to 1, so a curve that overshoots holds the colour at its end value just as it holds the position.

Take a sort button with FromPosition 0, ToPosition -0.1, Axis (0,0,1), Duration 0.2 and a linear curve, a resting colour of (0.2, 0.6, 1, 1) and a PushedColor of (1, 0.8, 0.2, 1). When mElapsedTime is 0.1 the factor is 0.5. The present lines put the child at z = -0.05 and leave the icon at (0.2, 0.6, 1, 1). The new lines give the same z and an icon colour of (0.6, 0.7, 0.6, 1). At 0.2 the child is at z = -0.1 in both cases, and the icon now reaches PushedColor.

Scale buttons need more care, because they own two icons and swap which one is active on pointer-up, when the button is usually still down. If I tinted only the active icon, the one that appears after the swap would show up in the resting colour, or in whatever colour it last had. So the Scale case registers both renderers, and every tint is written to both. Writing to an inactive icon is nothing new, since Init already colours the scale-out icon right after deactivating it.

With the colours above, a fully pushed scale button that is released today swaps to a scale-out icon coloured (0.2, 0.6, 1, 1). With the new lines that icon has already been given (1, 0.8, 0.2, 1) along with its partner, so the swap changes the shape and not the colour. Once outside code clears IsPushed, the two fade back together.

The two sort cases in Init are identical apart from the sign of the y scale. Each would now need the renderer registration as well, so I would rather fold them into one small helper, ShowSortIcon, that takes the y scale: -1 for SortAsc and 1 for SortDesc. It hides both scale icons and sets the same local scale as before. The Scale case still hides the scale-out and sort icons, so what each type shows at setup does not change.

Init must still leave the button in the right colour straight away, as the graph relies on by passing mColor for all three types. I could evaluate the curve there too, but that would bring the division by Duration into setup, and a zero Duration would turn it into 0 / 0. Keeping the last factor in a field, mPushFactor, avoids this. It starts at 0, and Color.Lerp with 0 returns exactly the colour passed in, so a fresh button looks as it does now. If a button has already moved before Init runs, the stored factor gives it the matching blend.

The reverse order matters as well: the animation can run on a button that has not been through Init, and sliding it needs no icon information today. If mTintedIcons were null at that point, the loop would throw. Starting it as an empty array means such a button slides as before and simply has nothing to tint.

The visible consequence is that whatever PushedColor holds in the existing prefabs starts to matter. As nothing in the button used it, a prefab may well have it unset, which means black with zero alpha, and such an icon would fade to black or, with a transparent material, vanish. I blend all four channels because the setting is a full colour, and overriding its alpha would be a surprise of its own. The prefab values still have to be checked before this ships.

A test should pin down that the icon has exactly the Init colour before any press, that it is at PushedColor when the factor is 1, and that it returns to the Init colour once IsPushed is cleared and the slide has finished. It should do this by setting IsPushed directly as well as through the pointer. For a scale button it should compare both renderers in mid-press and after the swap. The child's position should be asserted alongside, since its formula is meant to stay as it is.

@@ -4,7 +4,9 @@
  * the first child collider. Pointer-down sets IsPushed, and pointer-up swaps the scale icons for
  * Scale buttons and then runs the callback. IsPushed is not cleared on release, so the button
  * stays down until outside code sets it to false, as the graph's DeselectSortButtons does. Update
- * eases the child toward ToPosition while pushed and back toward FromPosition otherwise.
+ * eases the child toward ToPosition while pushed and back toward FromPosition otherwise. The icon
+ * colour follows the same easing, from the colour given to Init to PushedColor and back, so the
+ * tint shows the pushed state no matter whether the pointer or outside code changed IsPushed.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	public Renderer SortIconRenderer;
 	public Renderer ScaleInIconRenderer;
 	public Renderer ScaleOutIconRenderer;
+	// Icon colour of a fully pushed button. All four channels are blended, so its alpha counts too.
 	public Color PushedColor;
 	public float FromPosition;
 	public float ToPosition;
@@ -30,6 +33,13 @@
 	public bool IsPushed;
 
 	private float mElapsedTime;
+	// Eased press factor of the last animation step: 0 is at rest, 1 is fully pushed.
+	private float mPushFactor;
+	// The icon colour at rest, as given to Init.
+	private Color mRestColor;
+	// The icons that belong to this button's type. Empty until Init, so that a button which is
+	// animated before that has nothing to tint.
+	private Renderer[] mTintedIcons = new Renderer[0];
 	private System.Action mRaiser;
 	private ButtonIconType mButtonIconType;
 
@@ -40,28 +50,26 @@
 
 		switch (buttonIconType)
 		{
+			// One sort mesh serves both directions: SortAsc mirrors it vertically with a y scale
+			// of -1, and SortDesc sets the scale back to 1.
 			case ButtonIconType.SortAsc:
-				ScaleInIconRenderer.gameObject.SetActive(false);
-				ScaleOutIconRenderer.gameObject.SetActive(false);
-				// One sort mesh serves both directions: SortAsc mirrors it vertically with a y
-				// scale of -1, and SortDesc sets the scale back to 1.
-				SortIconRenderer.transform.localScale = new Vector3(1, -1, 1);
-				SortIconRenderer.material.color = color;
+				ShowSortIcon(-1);
 				break;
 			case ButtonIconType.SortDesc:
-				ScaleInIconRenderer.gameObject.SetActive(false);
-				ScaleOutIconRenderer.gameObject.SetActive(false);
-				SortIconRenderer.transform.localScale = new Vector3(1, 1, 1);
-				SortIconRenderer.material.color = color;
+				ShowSortIcon(1);
 				break;
 			case ButtonIconType.Scale:
-				// A Scale button starts with only the scale-in icon visible.
+				// A Scale button starts with only the scale-in icon visible. Both icons are
+				// tinted, because either of them can be the visible one during a press.
 				ScaleOutIconRenderer.gameObject.SetActive(false);
 				SortIconRenderer.gameObject.SetActive(false);
-				ScaleInIconRenderer.material.color = color;
-				ScaleOutIconRenderer.material.color = color;
+				mTintedIcons = new Renderer[] { ScaleInIconRenderer, ScaleOutIconRenderer };
 				break;
 		}
+
+		// A button that has not moved yet has a push factor of 0 and gets exactly this colour.
+		mRestColor = color;
+		ApplyTint();
 
 		// OnDestroy uses the same GetComponentInChildren lookup to remove these handlers.
 		InputMaster.Instance.AddPointDownEventHandler(GetComponentInChildren<Collider>(), OnMouseDownEvent);
@@ -78,7 +86,8 @@
 		if (mButtonIconType == ButtonIconType.Scale)
 		{
 			// Init leaves exactly one of the two icons active, so flipping both on each release
-			// makes them alternate.
+			// makes them alternate. Both always carry the same tint, so the icon that appears
+			// already has the colour of the current push state.
 			ScaleOutIconRenderer.gameObject.SetActive(!ScaleOutIconRenderer.gameObject.activeSelf);
 			ScaleInIconRenderer.gameObject.SetActive(!ScaleInIconRenderer.gameObject.activeSelf);
 		}
@@ -113,10 +122,29 @@
 		if (!needUpdate)
 			return;
 	
-		// Curve maps the normalised time to an eased factor. With FromPosition 0, ToPosition -0.1
-		// and Axis (0,0,1), a fully pushed button sits at z = -0.1.
-		float time = Curve.Evaluate(mElapsedTime / Duration);
-		Vector3 newPos = Axis * Mathf.Lerp(FromPosition, ToPosition, time);
+		// Curve maps the normalised time to an eased factor, which drives both the position and
+		// the icon colour. With FromPosition 0, ToPosition -0.1 and Axis (0,0,1), a fully pushed
+		// button sits at z = -0.1 and its icon has PushedColor.
+		mPushFactor = Curve.Evaluate(mElapsedTime / Duration);
+		Vector3 newPos = Axis * Mathf.Lerp(FromPosition, ToPosition, mPushFactor);
 		Obj.localPosition = newPos;
+		ApplyTint();
+	}
+
+	// Hides the scale icons and sets up the sort icon with the given vertical scale.
+	void ShowSortIcon(float yScale)
+	{
+		ScaleInIconRenderer.gameObject.SetActive(false);
+		ScaleOutIconRenderer.gameObject.SetActive(false);
+		SortIconRenderer.transform.localScale = new Vector3(1, yScale, 1);
+		mTintedIcons = new Renderer[] { SortIconRenderer };
+	}
+
+	// Colours the icons of this button according to how far it is pushed.
+	void ApplyTint()
+	{
+		Color tint = Color.Lerp(mRestColor, PushedColor, mPushFactor);
+		foreach (Renderer icon in mTintedIcons)
+			icon.material.color = tint;
 	}
 }
